The function header shows a hint whenever a range, an offset or the series repeat changes, even when nobody is editing. When a host loads a saved expression through bindings, a hint can appear and stay, because only finishing an edit clears it.

Hosts that treat the hint as editing help need a way to opt in to seeing it only for the element currently being edited. Opting in while a leftover hint is showing and no edit is open should clear it and notify listeners. Hosts that do not opt in must see exactly what they see today.

The hint has two kinds of trigger. The StartEdit handlers write it when the user opens an element, and the property callbacks write it whenever a value moves. The callback behind Range1 says so itself: it recomputes on bound or programmatic changes, so HintChanged can fire while no edit is in progress. The callback for SeriesOffset behaves the same way, rewriting the hint without waiting for an edit to start.

Clearing is not symmetrical. The hint goes back to null in range_FinishedEdit and series_FinishedEdit, and those run when an edit ends. A value that arrives through a binding has no matching end, so the text it produces stays until some later edit finishes. For a host that shows the hint as a tip beside the editor, that is a tip about something the user has not touched.

SeriesOffset shows it clearly. Suppose the host binds it to 4 and nobody is editing. Today seriesChanged sets Hint to "Repeats every 4 cycles" and raises HintChanged, and the text remains. With the new option on, seriesChanged returns before touching Hint, so a Hint that was null stays null and no event goes out. When the user then opens the series element, series_StartEdit writes the same "Repeats every 4 cycles", a move to 5 gives "Repeats every 5 cycles", and finishing gives null.

I don't want to change the default. Some host may rely on seeing a description after a programmatic change, and the existing comments describe that as known behaviour. So this becomes a bool dependency property, HintOnlyWhileEditing, which is false unless set. That fits how the control exposes its other settings and lets a host turn it on in markup. With it false, the check in canShowHint passes at once and both hint builders go on as before.

A host could try to filter on its own side, but HintChanged carries only the string, with nothing to say whether an edit or a binding caused it. Dropping the calls from the property callbacks would be simpler still, but then the hint would stop following the value during an edit, which is when it is most useful. The control already receives both the start and the end of each edit, so it is the right place to decide.

A plain "is editing" flag is not quite enough. If the user is editing the first range while a binding moves the second offset, a flag would let the second group's text replace the help for the first. I therefore remember which element is active and compare it with the element the hint is about. For the ranges that is the RangeControl passed to rangeChanged; for the series it is _Series1, so the series path does not depend on what the event passes as sender.

The order of events matters when focus jumps from one element to another. The second element may announce its start before the first announces its finish; I have to assume either order is possible. Each finish handler therefore releases the active element only if it is the one that is ending. The hint is still cleared on every finish, as it is now, but in that order the second element remains active and its next value change brings its hint back.

There is also the moment of switching the option on. A binding may already have left text behind, and with later changes suppressed that text would have nothing to remove it. The change callback therefore clears a non-null Hint and raises HintChanged when the option turns on and no edit is open. This also means it does not matter whether the option or a bound value is applied first during loading. If an edit is open, the text stays until that edit finishes. Turning the option off does nothing by itself.

One existing path needs care: range_StartEdit tolerates a sender that is not a RangeControl and passes null on to rangeChanged. I store the cast result, not the raw sender, so null is compared with null and that fallback still produces its hint with the option on. I also update the comments that say changes always rewrite the hint. What still has to be checked is whether an element that gets collapsed in the middle of an edit reports its finish; it probably does when it loses focus, but if not, it would stay active until another element starts an edit.

Tests should pin the default first: with the option off, setting SeriesOffset to 4 outside an edit still yields the text and one event. With it on, the same assignment yields neither, while start, change and finish on one element give text, new text and null. I would add a change to the second range during an edit of the first, overlapping start and finish in both orders, and switching the option on both with a leftover hint, expecting a single null notification, and with none, expecting no event.

@@ -5,7 +5,8 @@
  * every sub-element visible and then collapses the ones the chosen function does not use, before
  * raising RequestSizeChange so the host can re-measure. Range, offset and series changes build a
  * readable Hint string, store it in the Hint property and raise HintChanged with it, and finishing
- * an edit clears it again. The callbacks reach named child elements such as _Range1 and Separator3
+ * an edit clears it again. With HintOnlyWhileEditing set, a change writes the hint only while the
+ * element it belongs to is being edited. The callbacks reach named child elements such as _Range1 and Separator3
  * directly, so they rely on InitializeComponent having built them.
  */
 using System;
@@ -225,7 +226,7 @@
                 return;
 
             // Recomputes the hint on any change, including bound or programmatic ones, so
-            // HintChanged can fire while no edit is in progress.
+            // HintChanged can fire while no edit is in progress, unless HintOnlyWhileEditing is set.
             headerControl.rangeChanged(headerControl._Range1);
         }
 
@@ -386,7 +387,8 @@
             if (headerControl == null)
                 return;
 
-            // Rewrites the hint with the new offset without waiting for an edit to start.
+            // Rewrites the hint with the new offset without waiting for an edit to start, unless
+            // HintOnlyWhileEditing is set.
             headerControl.seriesChanged();
         }
 
@@ -398,16 +400,22 @@
         {
             // A sender that is not a RangeControl becomes null here and takes the fallback path in
             // rangeChanged.
-            rangeChanged(sender as RangeControl);
+            RangeControl range = sender as RangeControl;
+            activeEditor = range;
+            rangeChanged(range);
         }
 
         /// <summary>
         /// Picks the offset and range code of whichever group the sender belongs to, turns the code
         /// into words, then builds an English hint from the offset's sign and size, and publishes
-        /// it through Hint and HintChanged.
+        /// it through Hint and HintChanged. Does nothing when HintOnlyWhileEditing is set and the
+        /// sender is not the element being edited.
         /// </summary>
         private void rangeChanged(RangeControl sender)
         {
+            if (!canShowHint(sender))
+                return;
+
             // If the sender is neither range control, including null, the offset stays 0 and text
             // stays null, giving "Use the current " because string.Format renders a null argument
             // as empty.
@@ -481,6 +489,10 @@
 
         private void range_FinishedEdit(object sender, EventArgs e)
         {
+            // Another element may already have started its edit, so only release our own.
+            if (ReferenceEquals(activeEditor, sender))
+                activeEditor = null;
+
             // Ending a range edit clears the hint and announces null, so listeners should expect a
             // null string.
             Hint = null;
@@ -489,6 +501,8 @@
 
         private void series_StartEdit(object sender, EventArgs e)
         {
+            activeEditor = _Series1;
+
             // Example: with the default SeriesOffset of 1 this reads "Repeats every 1 cycles"; the
             // text matches seriesChanged, so starting an edit and changing the value show the same
             // hint.
@@ -498,12 +512,18 @@
 
         private void seriesChanged()
         {
+            if (!canShowHint(_Series1))
+                return;
+
             Hint = string.Format("Repeats every {0} cycles", SeriesOffset);
             OnHintChanged();
         }
 
         private void series_FinishedEdit(object sender, EventArgs e)
         {
+            if (ReferenceEquals(activeEditor, _Series1))
+                activeEditor = null;
+
             Hint = null;
             OnHintChanged();
         }
@@ -521,6 +541,41 @@
         /// </summary>
         public static readonly DependencyProperty HintProperty =
             DependencyProperty.Register("Hint", typeof(string), typeof(FunctionControl), new PropertyMetadata(null));
+
+        public bool HintOnlyWhileEditing
+        {
+            get { return (bool)GetValue(HintOnlyWhileEditingProperty); }
+            set { SetValue(HintOnlyWhileEditingProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, where every range, offset or series offset change writes the hint.
+        /// When true, such a change writes it only while the element it belongs to is being edited.
+        /// </summary>
+        public static readonly DependencyProperty HintOnlyWhileEditingProperty =
+            DependencyProperty.Register("HintOnlyWhileEditing", typeof(bool), typeof(FunctionControl),
+                new PropertyMetadata(false, OnHintOnlyWhileEditingChanged));
+
+        private static void OnHintOnlyWhileEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FunctionControl headerControl = d as FunctionControl;
+            if (headerControl == null)
+                return;
+
+            // A hint left over from an earlier change has no edit whose end would clear it.
+            if (headerControl.HintOnlyWhileEditing && headerControl.activeEditor == null && headerControl.Hint != null)
+            {
+                headerControl.Hint = null;
+                headerControl.OnHintChanged();
+            }
+        }
+
+        // The range or series element whose edit is in progress, or null when there is none.
+        private object activeEditor;
+
+        private bool canShowHint(object element)
+        {
+            return !HintOnlyWhileEditing || ReferenceEquals(activeEditor, element);
+        }
 
         public event EventHandler<string> HintChanged;
         private void OnHintChanged()
